Setting up the order and test grids on the microbiology results form says nothing about itself. If the form opens slowly, or opening it fails, there is no way to tell from a running installation which of the two grids was being set up, whether it got to the end, how long it took, or whether its column layout was being prepared for the first time in the process. Please have each grid's setup report this to the application's normal .NET trace output. What the grids show and how they behave must stay exactly the same.

Both ConfigureOrderGrid and ConfigureTestGrid do their work in one fluent statement that starts from an empty list and ends in a descending SortBy on OrderId or OrderTestId. Nothing before or after that statement records that it ran. ExpressMainForm creates the form with a plain parameterless constructor, and the grids are probably set up on that path, so a slow or failing setup would appear to the user only as a form that is slow to open or does not open.

The layout delegate makes this harder to read from outside. As the comment in the order method says, the first call builds the delegate and stores it, and later calls find the field set and pass the same object. The test grid has its own slot, TestGridSetup. The first opening in a process therefore takes a slightly different path from every later one, and anyone comparing two openings needs to know which kind each was. That fact exists only before the statement runs, because the statement itself fills the slot. I have to read the field first and keep the answer in a local.

I want two trace messages per grid: one when setup starts, with the grid's name and whether its layout delegate is already cached, and one when it finishes, with the elapsed milliseconds. The start message matters as much as the timing. If something in the chain throws, control never reaches the finish call, so a start with no matching finish names the grid that failed. The exception still travels to the caller untouched.

The obvious alternative is a try/catch around each chain that logs the exception and rethrows. It would put the exception text beside the grid name, but it means wrapping and reindenting both long statements for information the exception already carries to whoever handles it. Splitting the chain into separate statements to time each step is less attractive still: I would have to rely on what every fluent call returns, and the order of configuration calls would become easier to disturb. Leaving the chains whole keeps the grids' behaviour out of the question.

For output I use Trace and Stopwatch from System.Diagnostics, which need one extra using and no new dependency. Trace.TraceInformation goes to whatever listeners the application has configured; to get a file, an installation has to have a listener that writes one. The calls also depend on the TRACE symbol, which is normally defined in release builds but still has to be checked for this project. Without it the messages disappear and the setup runs as before.

Take the first time the form is opened in a process. Today the order grid's setup emits nothing. With the change it emits "Microbiology results: order grid setup started, layout delegate not cached yet." and then "Microbiology results: order grid setup finished in 12 ms." if the chain happens to take 12 milliseconds. On a second opening the start message ends in "layout delegate cached." instead, while the finish message keeps its form. The test grid gives the same pair with "test" in place of "order".

A few details need care. The stopwatch should start after the start message is written and stop before the finish message is, so that a slow listener does not inflate the figure. If the chain throws before the delegate is stored, the field stays null and the next attempt correctly reports "not cached yet" again. I also keep the toolbar captions and resource keys out of the messages, since the grid name is enough to tell the two apart. Both methods share two small static helpers so the wording cannot drift.

A test could attach a listener, open the form twice and check that each grid produces one start and one finish per opening, with the cached state changing between the first and second. That needs a fresh process or cleared slots, because the fields are static. A second case could make the grid throw during setup and check that the start message appears without a finish and that the same exception reaches the caller.

@@ -14,6 +14,7 @@
 using MIVITIX.Core.Shared.Enums;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace App.Billing
 {
@@ -26,6 +27,10 @@
         /// </summary>
         private void ConfigureOrderGrid(IGridView<OrderMicrobiologyResultDTO> grid)
         {
+            // Read the slot before the chain runs, because the chain fills it on first use.
+            bool layoutCached = CachedDelegates.OrderGridSetup != null;
+            Stopwatch watch = TraceSetupStarted("order", layoutCached);
+
             // The empty list fixes the data source type, so the grid starts with no rows. The ??
             // assignment builds the delegate from CachedDelegates.Instance on the first call and
             // stores it. Later calls find the field set and pass the same delegate object, instead
@@ -49,6 +54,8 @@
                     ClickEvent = handleEditOrder
                 })
                 .SortBy(order => order.OrderId, ColumnSortOrder.Descending);
+
+            TraceSetupFinished("order", watch);
         }
 
         /// <summary>
@@ -58,6 +65,10 @@
         /// </summary>
         private void ConfigureTestGrid(IGridView<MicrobiologyResultTestDTO> grid)
         {
+            // As for the order grid, the slot has to be read before the chain fills it.
+            bool layoutCached = CachedDelegates.TestGridSetup != null;
+            Stopwatch watch = TraceSetupStarted("test", layoutCached);
+
             // Uses its own cached slot, TestGridSetup, bound to BuildTestGridColumns, so the order
             // and test grids each keep a separate layout delegate.
             grid.SetDataSourceWithType(GridDataSourceType.List, new List<MicrobiologyResultTestDTO>())
@@ -78,6 +89,36 @@
                     ClickEvent = handleOpenDocument
                 })
                 .SortBy(test => test.OrderTestId, ColumnSortOrder.Descending);
+
+            TraceSetupFinished("test", watch);
+        }
+
+        /// <summary>
+        /// Traces that a grid's setup has begun and whether its layout delegate was already cached.
+        /// A start message with no finish message after it means that the setup threw part way.
+        /// The returned stopwatch starts after the message is written, so the time spent in trace
+        /// listeners is not counted.
+        /// </summary>
+        private static Stopwatch TraceSetupStarted(string gridName, bool layoutCached)
+        {
+            Trace.TraceInformation(
+                "Microbiology results: {0} grid setup started, layout delegate {1}.",
+                gridName,
+                layoutCached ? "cached" : "not cached yet");
+
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces that a grid's setup ran to its end and how long it took.
+        /// </summary>
+        private static void TraceSetupFinished(string gridName, Stopwatch watch)
+        {
+            watch.Stop();
+            Trace.TraceInformation(
+                "Microbiology results: {0} grid setup finished in {1} ms.",
+                gridName,
+                watch.ElapsedMilliseconds);
         }
 
         [Serializable]
